The associations node in the data browser decides only once, when it is built, whether it can be queried and which definition it follows. If the process starts with no associations, adding the first one reloads the node but never makes it queryable. If the plugin has no definition at that moment, Refresh never finds one that arrives later. Both cases should work without rebuilding the browser. Pausing and resuming the node's updates should also be safe when repeated, or when no definition is present, so each addition refreshes once and a disposed node is released.

The node settles two things during initialization and never looks at them again: which AssociationsPropertyDefinition it follows, and whether AllowQuery is on. The test for the second is Associations.Count > 0 at that moment. The comment beside it admits that querying is enabled only if associations already exist at construction. A node for a process without associations therefore starts unqueryable, which is reasonable, but nothing revisits the decision.

The place where that goes wrong is the AnyItemAdded handler. Its comment says this is how new associations from the Add wizard appear without an explicit refresh, yet it only calls Refresh. Take a definition with zero associations when the node is built, and then one addition. Today the count becomes 1 and the handler refreshes, but AllowQuery stays as it was. With the new handler the count of 1 is seen first, AllowQuery becomes true, and then Refresh runs. With two associations at the start, AllowQuery is already true in both versions and an addition just refreshes.

I set AllowQuery before calling Refresh, not after. I expect the base item to consult that property when it decides whether to load children, so a refresh that runs while it is still off could leave the node looking empty. If the base class turns out not to care, the order costs nothing.

The second gap is the missing definition. When the plugin returns null for AssociationsPropertyDefinition during initialization, the field stays null, and the field's own summary says that nothing loads in that case. Refresh_Click then just calls Refresh, so the user can press the verb any number of times and the node never asks the plugin again. Refresh is the natural moment to retry, because it is the user's explicit request to bring the node up to date. With a definition that appears later and holds three associations, the present click leaves the field null; the new one takes the definition, hooks the event, turns querying on and reloads.

I retry only while the field is null. Comparing the plugin's current definition with the held one on every refresh would also cover a swapped definition, but it would mean moving the subscription between objects and assuming that the plugin hands back the same instance each time. Nothing here calls for that, and a definition already held stays in use.

I also leave AllowQuery alone when the collection becomes empty. Once the constructor has set it off, the current code only ever switches it on, and switching it off just before a refresh might stop the base class from clearing children that are already displayed. So the shared helper, UpdateAllowQuery, turns querying on when there is at least one association and otherwise does nothing.

Since initialization can now run from a click as well as from the constructor, the subscription needs an owner that knows its state. At present DisableEvent and EnableEvent blindly detach and attach, and their summary warns that an extra EnableEvent makes the node refresh once more per added item. Start from one subscription and call EnableEvent once too often: there are two, a single addition refreshes twice, and Dispose detaches only one, so the definition still refers to a disposed node. With a flag recording whether the handler is attached, the same calls leave one subscription, one refresh per addition, and none after Dispose.

The two methods also dereference the definition without a check. AssociationsItem reaches its parent with ((AssociationsRootItem)Parent).DisableEvent() before its wizard opens. If the root is disposed while updates are paused, the field is null by the time EnableEvent runs, and the present code throws a NullReferenceException. In the new code EnableEvent returns when there is no definition, and DisableEvent returns when nothing is attached. A properly paired pause and resume behaves exactly as before, so that caller needs no change.

A plain detach before each attach would also prevent duplicates without a field, because removing a handler that is not attached is harmless for an ordinary event. I prefer the explicit flag because it also gives DisableEvent and Dispose a clear condition, and it does not depend on how the definition implements its event accessors. Dispose still detaches only when disposing is true, then clears the definition and the flag together, so the flag can never claim a subscription on a null field.

One behaviour must not slip in by accident. The handler runs inside whatever code adds an item, and until now it did nothing there but refresh. Reading the collection in it could in principle throw into that code. UpdateAllowQuery therefore swallows exceptions in the same way as the initialization around it, so a failed count leaves querying as it was and the refresh still happens. Initialization keeps its own catch for failures while reading the plugin.

I deliberately do not refresh on resume. An association added by other code during the pause is still not announced when EnableEvent runs, as today. Refreshing there would rebuild the children while one of them is probably still inside its edit handler, which is a worse problem than a stale list that the Refresh verb can fix.

Tests should pin down the transitions. Build the node over an empty definition, add one association, and expect AllowQuery to be true with a single refresh. Build it with no definition, supply one, trigger the Refresh verb, and expect the children to load and a later addition to be noticed. Call EnableEvent twice, add an item, and expect one refresh; then dispose and expect none for the next addition. Finally, pause, dispose and resume, and expect neither an exception nor a new subscription. A pair of DisableEvent and EnableEvent around an addition should still suppress that one refresh.

@@ -2,7 +2,9 @@
  * Shows a process's associations as a browser node that lists one AssociationsItem per entry in
  * the plugin's shared AssociationsPropertyDefinition. On construction it takes that definition
  * from the plugin when the plugin is a DataBrowserPlugin, and subscribes to AnyItemAdded so
- * additions refresh the node. It offers Add and Refresh verbs. Children are rebuilt from the
+ * additions refresh the node. While it has no definition, the Refresh verb asks the plugin for
+ * one again. The node becomes queryable as soon as the definition is seen to hold an
+ * association. It offers Add and Refresh verbs. Children are rebuilt from the
  * definition's collection on each load. AssociationsItem.Edit_Click calls DisableEvent and
  * EnableEvent around its wizard to pause that subscription, and Dispose removes it.
  */
@@ -39,10 +41,16 @@
 		private Authoring.Process _process;
 		private ObjectBrowserVerb _menuAdd, _menuRefresh;
 		/// <summary>
-		/// The definition stays null when the plugin is not a DataBrowserPlugin or has no
-		/// definition. In that case nothing loads and no event is hooked.
+		/// The definition is null while the plugin is not a DataBrowserPlugin or has no
+		/// definition. In that case nothing loads and no event is hooked. The Refresh verb
+		/// asks the plugin again, so a definition that arrives later is still picked up.
 		/// </summary>
 		private AssociationsPropertyDefinition _associationsPropertyDefinition;
+		/// <summary>
+		/// True while this node is subscribed to AnyItemAdded of the definition. It is never
+		/// true without a definition.
+		/// </summary>
+		private bool _anyItemAddedHooked;
 
 		public AssociationsRootItem(ObjectBrowserPlugin plugin, Authoring.Process process): base(plugin)
 		{
@@ -58,17 +66,29 @@
 		}
 
 		/// <summary>
-		/// The DisableEvent and EnableEvent calls must be paired: each EnableEvent adds another
-		/// subscription, so an extra call would refresh the node once more per added item.
+		/// Stops additions from refreshing this node until EnableEvent is called. Does nothing
+		/// when the event is not hooked.
 		/// </summary>
 		internal void DisableEvent()
 		{
+			if (!_anyItemAddedHooked)
+				return;
+
 			_associationsPropertyDefinition.AnyItemAdded -= new EventHandler<ItemChangeEventArgs>(AssociationsPropertyDefinition_AnyItemAdded);
-		}
-
+			_anyItemAddedHooked = false;
+		}
+
+		/// <summary>
+		/// Lets additions refresh this node. There is at most one subscription, so an extra call
+		/// does nothing, and neither does a call without a definition, as after Dispose.
+		/// </summary>
 		internal void EnableEvent()
 		{
+			if (_associationsPropertyDefinition == null || _anyItemAddedHooked)
+				return;
+
 			_associationsPropertyDefinition.AnyItemAdded += new EventHandler<ItemChangeEventArgs>(AssociationsPropertyDefinition_AnyItemAdded);
+			_anyItemAddedHooked = true;
 		}
 
 		public Authoring.Process Process
@@ -108,12 +128,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The handler is detached only on an explicit dispose with a definition present, so
-			// the long-lived definition no longer refers to this node.
-			if (disposing && _associationsPropertyDefinition != null)
-				_associationsPropertyDefinition.AnyItemAdded -= new EventHandler<ItemChangeEventArgs>(AssociationsPropertyDefinition_AnyItemAdded);
+			// The handler is detached only on an explicit dispose, so the long-lived definition
+			// no longer refers to this node.
+			if (disposing)
+				DisableEvent();
 
 			_associationsPropertyDefinition = null;
+			_anyItemAddedHooked = false;
 			_menuAdd = null;
 			_menuRefresh = null;
 			_process = null;
@@ -129,11 +150,8 @@
 				if (plugin != null && plugin.AssociationsPropertyDefinition != null)
 				{
 					_associationsPropertyDefinition = plugin.AssociationsPropertyDefinition;
-					_associationsPropertyDefinition.AnyItemAdded += new EventHandler<ItemChangeEventArgs>(AssociationsPropertyDefinition_AnyItemAdded);
-					// Querying is enabled only if associations already exist at construction. With
-					// zero entries, AllowQuery stays as the constructor set it.
-					if (_associationsPropertyDefinition.Associations.Count > 0)
-						AllowQuery = true;
+					EnableEvent();
+					UpdateAllowQuery();
 				}
 			}
 			catch (Exception)
@@ -141,10 +159,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables querying once the definition holds an association. With zero entries,
+		/// AllowQuery stays as it is; it is never switched off here.
+		/// </summary>
+		private void UpdateAllowQuery()
+		{
+			try
+			{
+				if (_associationsPropertyDefinition != null && _associationsPropertyDefinition.Associations.Count > 0)
+					AllowQuery = true;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void AssociationsPropertyDefinition_AnyItemAdded(object sender, ItemChangeEventArgs e)
 		{
 			// Any item added to the definition reloads this node's children, which is how new
-			// associations from the Add wizard appear without an explicit refresh.
+			// associations from the Add wizard appear without an explicit refresh. The first
+			// association also has to make the node queryable, before it reloads.
+			UpdateAllowQuery();
 			Refresh();
 		}
 		#endregion
@@ -173,6 +209,12 @@
 
 		private void Refresh_Click(object sender, EventArgs e)
 		{
+			// The plugin may have had no definition when this node was built, so ask again.
+			if (_associationsPropertyDefinition == null)
+				InitializeDefinition();
+			else
+				UpdateAllowQuery();
+
 			Refresh();
 		}
 
